The music's tempo has two sources: a slow-down driven by game progress and a rush once the arcade time runs out. Each one sets the metronome's scale outright, so whichever was called last wins and the other is forgotten. A slowed-down game that goes into overtime suddenly plays at full rush speed. Every change also jumps the tempo at once, which sounds jarring mid-bar. The two factors should combine, and changes made while music plays should glide to the new tempo at a rate a designer can tune, with instant changes still possible.

Today MusicBox has two tempo entry points. UpdateBPM(value) calls metronome.SetScale(Mathf.Lerp(slowestScale, 1, value)). UpdateBPMTime(overtime) calls metronome.SetScale(1 + overtime * rushScale). Neither keeps any state. Each writes a complete scale straight into the metronome, so the second call simply overwrites the first.

The doc comments describe the two as separate concerns. One is a fraction of full tempo, which slows the music down. The other is an overtime amount, which speeds it up once the arcade time runs out. Nothing in either comment says they are exclusive. A game could well be in a slowed state when time runs out, and then the slow-down is lost.

Take the defaults, slowestScale 0.5 and rushScale 0.5. After UpdateBPM(0) the metronome runs at 0.5. A following UpdateBPMTime(1) sets it to 1.5, three times as fast, with no trace of the slow-down. The reverse order loses the rush instead: UpdateBPMTime(1) then UpdateBPM(0) leaves the metronome at 0.5. The result depends on call order rather than on the game state. That is the real defect.

The second weakness is abruptness. SetScale takes effect immediately, so any change lands as a step. A per-frame caller passing a smoothly rising overtime would hide this. A caller that updates only occasionally produces audible lurches.

I want MusicBox to remember the two factors separately as _slowTempo and _rushTempo, both starting at 1. The target scale is their product. For the example above the target is 0.5 times 1.5, which is 0.75. That keeps the game slowed and still rushes it relative to where it was. A product is the natural combination because both factors are relative tempo multipliers around 1. A sum would need offsets and would drift from what the comments promise at the extremes. UpdateBPM(1) with no rush still gives exactly 1. UpdateBPMTime(0) with no slow-down also gives exactly 1, so either factor alone behaves as it did before.

For smoothness I add a public tempoGlide field, in scale units per second, defaulting to 0.5. While music plays, an Update method steps the current scale _tempo toward the target with Mathf.MoveTowards(_tempo, target, tempoGlide * Time.deltaTime). It pushes the result to the metronome only when the value actually moves. Once _tempo equals the target it returns early, so a steady tempo costs one comparison per frame and no SetScale calls. From 0.5 to 0.75 at 0.5 per second the glide takes half a second. A jump from 1 to 1.5 at the same rate takes one second.

Other approaches are possible. One is to step the tempo once per bar in DownBeat, since that already runs on the beat. That would make glides last whole bars, and at a slow tempo that is several seconds of lag. A second is to ramp inside Metronome. That would spread the change outside this class and alter a component that Synthesizer and Performer are probably also wired to. A frame-based ramp kept inside MusicBox stays local. It also matches how the class already talks to the metronome about tempo, through SetScale and nothing else.

Instant changes must stay available, and some situations need them. If tempoGlide is 0 or less, the change applies at once through a small JumpTempo helper that sets _tempo to the target and calls SetScale. Update checks this too, so setting tempoGlide to 0 mid-glide does not leave the tempo stuck: MoveTowards with a zero step would never arrive. I also jump, rather than glide, whenever music is not playing. I track this with a _playing flag, set in StartAudio and cleared in StopAudio, because the metronome's play state is not queried anywhere here. Changing tempo between songs should not produce a ramp at the start of the next song. StartAudio itself calls JumpTempo before metronome.Play(), so the first note plays at the combined target.

That StartAudio jump is the one behaviour change a caller might notice beyond the combination itself. Before, StartAudio never touched the scale. Now it sets it to the product of the stored factors, which is 1 if neither update was ever called. The metronome's own starting scale is probably 1 as well, so this should be invisible in practice, but it is worth checking against Metronome's defaults. Stopping keeps both factors, as the metronome's scale persisted across a stop before. A caller starting a fresh game is probably already resetting the tempo through UpdateBPM and UpdateBPMTime.

Time.deltaTime follows Time.timeScale. If the game pauses by setting the scale to 0, a glide in progress freezes and resumes afterwards. That seems right for game-driven music. Using unscaled time would let the tempo keep moving behind a pause menu. I keep the clamping the current code has: Mathf.Lerp already clamps its parameter, so values outside 0 to 1 still land between slowestScale and 1. Overtime stays unclamped, exactly as before.

One risk is the new Update method. Unity finds Update by name. If MonoTimeable happened to declare its own Update, the new one would hide it, with a compiler warning rather than an error. The class already declares Awake as a plain public virtual method, so the base probably does not define these message methods, but that still has to be checked. I also expose targetTempo and tempo as read-only properties. They let tests and debugging read what the box is aiming for and where it is now without reaching into the metronome. The class summary and the UpdateBPM comments get a sentence each about the combination, since the old comments implied each call alone fixed the tempo.

Nothing else in the class changes. DownBeat, intensity, chord and scale handling are untouched, so Performer's reads of conductor.scale, song, intensity and measure behave exactly as before. SongData's construction of MusicBox through AddComponent still works, since every new field has a default.

A test should pin down the combination. With slowestScale 0.5 and rushScale 0.5, UpdateBPM(0) and UpdateBPMTime(1) in either order must both give a targetTempo of 0.75. With tempoGlide 0, tempo must equal the target right after the second call. With the music stopped, calls must jump regardless of tempoGlide. With the music playing and tempoGlide positive, tempo must move by no more than tempoGlide times the frame time per Update and then settle exactly on the target.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on the Managers object with Metronome and Songs, receives the game's music messages and
 /// conducts: on each down beat it moves to the next chord of the song's progression, one per bar.
+/// It also keeps the tempo: the slow-down and rush factors multiply, and changes glide while playing.
 /// </summary>
 [System.Serializable]
 public class MusicBox : MonoTimeable
@@ -22,6 +23,10 @@
 	/// Tempo scale added at UpdateBPMTime(1), when the arcade time runs out.
 	/// </summary>
 	public float rushScale = 0.5f;
+	/// <summary>
+	/// Tempo scale change per second while gliding toward a new tempo; 0 or less jumps at once.
+	/// </summary>
+	public float tempoGlide = 0.5f;
 
 	public Metronome metronome;
 	public Songs songs;
@@ -39,6 +44,20 @@
 
 	private List<Synthesizer> _synthesizers = new List<Synthesizer>();
 	private bool _instantiated;
+	private float _slowTempo = 1;
+	private float _rushTempo = 1;
+	private float _tempo = 1;
+	private bool _playing;
+
+	/// <summary>
+	/// The tempo scale the metronome is heading for: the slow-down and rush factors combined.
+	/// </summary>
+	public float targetTempo { get { return _slowTempo * _rushTempo; } }
+
+	/// <summary>
+	/// The tempo scale the metronome plays at now.
+	/// </summary>
+	public float tempo { get { return _tempo; } }
 
 	public virtual void Awake ()
 	{
@@ -83,12 +102,15 @@
 	{
 		if (song == null) NewSong();
 		intensity = 0;
+		JumpTempo();
+		_playing = true;
 		metronome.Play();
 		if (MenuBackground.instance) MenuBackground.instance.StopMusic();
 	}
 
 	public virtual void StopAudio ()
 	{
+		_playing = false;
 		metronome.Stop();
 		foreach (Synthesizer synthesizer in _synthesizers)
 		{
@@ -102,13 +124,35 @@
 
 	/// <summary>
 	/// value is the fraction of full tempo: 1 plays at full tempo, less slows down.
+	/// Multiplies with the rush from UpdateBPMTime.
 	/// </summary>
-	public virtual void UpdateBPM (float value) { metronome.SetScale(Mathf.Lerp(slowestScale, 1, value)); }
+	public virtual void UpdateBPM (float value)
+	{
+		_slowTempo = Mathf.Lerp(slowestScale, 1, value);
+		ApplyTempo();
+	}
 
 	/// <summary>
 	/// overtime 0 is normal tempo, rising to 1 speeds up.
+	/// Multiplies with the slow-down from UpdateBPM.
 	/// </summary>
-	public virtual void UpdateBPMTime (float overtime) { metronome.SetScale(1 + overtime * rushScale); }
+	public virtual void UpdateBPMTime (float overtime)
+	{
+		_rushTempo = 1 + overtime * rushScale;
+		ApplyTempo();
+	}
+
+	private void ApplyTempo ()
+	{
+		// While playing, Update glides toward the new target; otherwise the change is immediate.
+		if (!_playing || tempoGlide <= 0) JumpTempo();
+	}
+
+	private void JumpTempo ()
+	{
+		_tempo = targetTempo;
+		metronome.SetScale(_tempo);
+	}
 
 	public override void DownBeat ()
 	{
@@ -119,4 +163,18 @@
 		rootChord = new Chord(chord);
 		scale = new PentatonicScale(chord);
 	}
+
+	public virtual void Update ()
+	{
+		if (!_playing) return;
+		float target = targetTempo;
+		if (_tempo == target) return;
+		if (tempoGlide <= 0)
+		{
+			JumpTempo();
+			return;
+		}
+		_tempo = Mathf.MoveTowards(_tempo, target, tempoGlide * Time.deltaTime);
+		metronome.SetScale(_tempo);
+	}
 }
